The config XML writer can only produce one compact string, with every element running straight on from the last. That suits machines, but a rendered subtree of any size is one long line that is hard to read or compare by eye. Offer a second public method, ToIndentedXmlString, that puts child elements on their own lines, indented by depth, with output that is identical on every platform. Indentation must never alter a text value, including where an element has both text and children. ToXmlString must keep returning exactly what it returns today.

ToXmlString walks the subtree with a stack of pairs, a node and the index of the next child to write. Popping a node at index 0 writes its start tag, and later pops either push the next child or write the end tag. Nothing in that walk ever writes white space between elements, and no setting asks for it. The result is right for a machine, but a subtree with a few hundred elements becomes a single line, which is awkward for a person to scan and useless in a line-based comparison.

The summary on the class describes the output as serving both a subtree render and egress snapshots. Those two uses pull in different directions: a snapshot wants the smallest stable form, while a render is something that someone probably reads. I therefore want a second form next to the compact one, not a change to the compact one.

The compact form has to stay exactly as it is. ConfigTokenizationAdapter takes the string from ToXmlString for a tokenized tree, and PanConfigTests searches the string for a scrubbed and an unscrubbed root. The tests might survive some extra white space, but whatever the adapter does with its string may well depend on the exact characters. So ToXmlString keeps its name, signature and output, and the new form gets its own method, ToIndentedXmlString. A separate name also makes the choice plain where the call is made, which a bare boolean argument would not.

The simplest-looking approach is to post-process the compact string and break it wherever one tag follows another. I reject that, because it would mean parsing again what the writer has just flattened, and the string no longer says cheaply which elements carry text. The other obvious route is a second, recursive pretty-printer. That would duplicate the tag and attribute writing, and it would give up the property the header comment names as the reason for the explicit stack, namely that deep trees do not grow the call stack. One shared walk that knows whether it may add line breaks avoids both problems.

The delicate part is deciding where white space is harmless. Between the children of an element that has no text of its own, a line break is only layout. Inside an element that does have text, the same line break becomes part of that element's content when the fragment is read back. So the rule is that breaks go around children only when the parent's Value is null. An empty string is not null, so an element with an empty value and children also stays on one line, which is the cautious reading, since the model keeps those two states apart.

That rule has to carry downward as well. If an element with text has a child without text, breaking the lines around the grandchildren would still put white space within the outer element's content. Checking only the immediate parent would miss this. Each frame therefore records whether breaks are allowed around its node, and the flag for the children is that value combined with the node having no text. Once it turns false it stays false for everything beneath, and a sibling elsewhere in the tree is unaffected because the flag travels with the frame and not in a shared variable.

Each frame also needs the node's depth, so that the child's start tag and the parent's end tag can be indented correctly. I could count the stack instead, since its height follows the nesting, but the count just after a pop differs from the count after the two pushes, and that is easy to get wrong by one. An explicit depth is clearer. With four parts the tuple becomes hard to read at the push sites, so I turn it into a small private record struct named Frame. Its positional form still deconstructs on pop, so the loop keeps its shape.

Take a node config with two children, hostname holding the text fw1 and an empty mgmt with no value. Today ToXmlString gives <config><hostname>fw1</hostname><mgmt /></config>, and it still does afterwards, because the compact call starts the root with breaks disallowed and the flag can only go from true to false. The indented call gives four lines: <config>, then <hostname>fw1</hostname> indented by two spaces, then <mgmt /> indented by two spaces, then </config> at the margin. The hostname end tag sits directly after fw1, because hostname has a value and so its own flag for children is false.

Now take a node note with the text see and one child ref, which has no text but holds an empty child x. The compact form is <note>see<ref><x /></ref></note>. The indented form of note is the same string. At the top, breaks are allowed around note, but its value is set, so ref starts with breaks disallowed, and x inherits that even though ref itself has no text. This is the case that a check on the immediate parent alone would get wrong.

The end tag needs its own condition. It belongs on a separate line only after at least one child has been written, so I require the child index to be above zero as well as the flag. An element without children or text already appears as <b /> in the loop's own example comment, so in practice it should not reach the end tag. Stating the condition where it matters means the layout does not quietly depend on that.

For the line break itself I use a plain line feed and not Environment.NewLine. The class promises deterministic output, and a form that differs between Windows and Linux would break that promise and make stored renders differ for no reason. The step is two spaces per level, fixed and not configurable, since nothing here suggests a need for a choice. No line break follows the last tag, so the result stays a fragment that a caller can embed or terminate as it likes.

There is a cost to note. Indentation grows with depth, so a very deep chain of nested elements produces white space that grows with the square of the depth. That is inherent in indenting and only affects callers who ask for it; the compact form pays nothing beyond two extra fields in each frame. Null handling does not move: the same guard on node runs first in the shared Write method, so both public methods reject a null argument with the same exception and parameter name.

Tests should pin the four-line config example exactly, including the absence of a trailing break and of any carriage return. They should pin the note example, an element with an empty-string value and a child, and a tree where such an element has an ordinary sibling after it, to prove the flag does not leak sideways. One more should assert that ToXmlString gives the unbroken string for the same trees, since that is the promise existing callers rely on.

@@ -1,9 +1,13 @@
 /*
  * Writes a config node subtree as an XML fragment using an explicit stack instead of recursion, so
- * deep trees do not grow the call stack. Each frame holds a node and the index of the next child
- * to emit. The frame at index 0 writes the start tag, attributes and text; each later frame either
- * descends into the next child or writes the end tag. Text and attribute values are escaped by
- * separate routines, while element and attribute names are written as given.
+ * deep trees do not grow the call stack. Each frame holds a node, the index of the next child to
+ * emit, the node's depth and whether line breaks may be written around it. The frame at index 0
+ * writes the start tag, attributes and text; each later frame either descends into the next child
+ * or writes the end tag. Text and attribute values are escaped by separate routines, while element
+ * and attribute names are written as given.
+ *
+ * The same walk produces the compact and the indented form. The indented form adds white space only
+ * between elements that have no text around them, so it never changes a text value.
  */
 using System.Text;
 
@@ -11,23 +15,42 @@
 
 /// <summary>
 /// Deterministic, canonical XML serializer for filtered subtree render and egress snapshots.
-/// Preserves config discovery order; omits XML declaration.
+/// Preserves config discovery order; omits XML declaration. The compact form adds no white space
+/// between elements; the indented form is meant for reading and uses line feeds and two-space
+/// steps on every platform.
 /// </summary>
 public static class ConfigXmlWriter
 {
     /// <summary>Serializes a node subtree to a compact XML string fragment.</summary>
-    public static string ToXmlString(ConfigNode node)
+    public static string ToXmlString(ConfigNode node) => Write(node, indented: false);
+
+    /// <summary>
+    /// Serializes a node subtree to an XML string fragment with child elements on their own lines,
+    /// indented by depth.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is added inside an element that has a text value, even an empty one, or inside any of
+    /// its descendants, because white space there would become part of the text. No line break
+    /// follows the last tag.
+    /// </remarks>
+    public static string ToIndentedXmlString(ConfigNode node) => Write(node, indented: true);
+
+    private static string Write(ConfigNode node, bool indented)
     {
         ArgumentNullException.ThrowIfNull(node);
 
         var builder = new StringBuilder();
-        // Example for <a><b/></a>: popping (a,0) writes "<a>" and pushes (a,1) then (b,0). Popping
-        // (b,0) writes "<b />". Popping (a,1) finds no more children and writes "</a>".
-        var stack = new Stack<(ConfigNode Node, int NextChild)>();
-        stack.Push((node, 0));
+        // Example for <a><b/></a>, showing only node and child index: popping (a,0) writes "<a>" and
+        // pushes (a,1) then (b,0). Popping (b,0) writes "<b />". Popping (a,1) finds no more children
+        // and writes "</a>".
+        var stack = new Stack<Frame>();
+        stack.Push(new Frame(node, 0, 0, indented));
         while (stack.Count > 0)
         {
-            (ConfigNode current, int nextChild) = stack.Pop();
+            (ConfigNode current, int nextChild, int depth, bool spaced) = stack.Pop();
+            // Once an element has text, line breaks are ruled out for its whole subtree, so the flag
+            // only ever goes from true to false on the way down.
+            bool childrenSpaced = spaced && current.Value is null;
             if (nextChild == 0)
             {
                 builder.Append('<').Append(current.Name);
@@ -57,16 +80,39 @@
             {
                 // The continuation is pushed first so the child is popped next, which keeps
                 // children in their original order.
-                stack.Push((current, nextChild + 1));
-                stack.Push((current.Children[nextChild], 0));
+                stack.Push(new Frame(current, nextChild + 1, depth, spaced));
+                stack.Push(new Frame(current.Children[nextChild], 0, depth + 1, childrenSpaced));
+
+                // The child's start tag is the next thing written, so its line is opened here.
+                if (childrenSpaced)
+                    AppendLineBreak(builder, depth + 1);
             }
             else
             {
+                // The end tag gets its own line only when a child was written before it.
+                if (childrenSpaced && nextChild > 0)
+                    AppendLineBreak(builder, depth);
+
                 builder.Append("</").Append(current.Name).Append('>');
             }
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>One pending step of the walk over the subtree.</summary>
+    /// <param name="Node">The node being written.</param>
+    /// <param name="NextChild">Index of the next child to emit; 0 also writes the start tag.</param>
+    /// <param name="Depth">Distance from the node that was passed in, which is at depth 0.</param>
+    /// <param name="Spaced">Whether line breaks may be written around this node.</param>
+    private readonly record struct Frame(ConfigNode Node, int NextChild, int Depth, bool Spaced);
+
+    private const int IndentWidth = 2;
+
+    private static void AppendLineBreak(StringBuilder builder, int depth)
+    {
+        // A fixed line feed, not Environment.NewLine, keeps the output the same on every platform.
+        builder.Append('\n').Append(' ', depth * IndentWidth);
     }
 
     private static void AppendTextEscaped(StringBuilder builder, string value)
